In ApplicationKey, generate spells out the same routine fifteen times: every word of every key set has its own run of assignments to shared temporaries, followed by its own XOR into the input. The constants that tell one key set from another are buried in that repetition, so it is hard to check a set or see where the sets differ. Restructure it so that each key set reads as a compact group of five masks and the masking step exists once. Every key number must keep producing exactly the bytes it produces today, because existing keys depend on them.

What generate does is small, but the way it is written hides that. It turns the input into an int array, works out five masks, XORs the first five ints with them and turns the ints back into bytes. That sequence is written out in full for key_nr 2, again for key_nr 3, and a third time for every other key number.

Each word takes seven statements. Four constants pass through first, second, third and mask, with mixed carrying the running value, and the last statement stores the XOR. With five words per set and three sets, that makes fifteen near-identical runs, and the only real information in each is four numbers and three operators.

The cause is that two different things are interleaved. One is data: which mask belongs to which word under which key number. The other is the procedure: XOR word i with mask i. Because the procedure is repeated beside every piece of data, a slip such as a wrong index in one of the fifteen stores would be easy to make and hard to spot.

I want to pull those apart. A private helper, selectMasks, takes the key number and returns five masks, and generate applies whatever it gets in a single loop. The helper can keep the present control flow: a branch for 2, a branch for 3, and a trailing set for everything else. The existing comment about 0, 1 and negatives falling through therefore stays true where it stands.

The obvious shorter form is to write the fifteen finished mask values as plain numbers. I decide against it. It would replace constants that can be compared one for one with the present code by numbers somebody has to recompute before trusting. Keeping the four operands and their operators in each expression lets a reviewer match every number and sign directly, which matters when the output must not move.

Another option is a table of operands plus operator codes and a small evaluator. The operators vary from word to word, so such a table would need its own interpreter, and that is more machinery than the repetition it replaces. Plain C# expressions already say the same thing in one line per word.

Static arrays are possible too, but then all calls would share mutable arrays for the sake of avoiding a five-element allocation. Returning a fresh array from the helper keeps each call independent, as the present local variables do, and it leaves each set inside the branch that selects it.

Two language rules need care. The first is precedence: in C#, ^ binds more loosely than + and -. The first mask for key_nr 2 starts with an XOR and then subtracts twice, so it has to be written with the XOR in parentheses. Without them the subtractions would attach to the second constant and the mask would change. Where a sum comes first and an XOR follows, as in the first word of the trailing set, the parentheses are only for the reader, but I still want them.

The second is overflow. Today the constants go through int variables, so the arithmetic happens on non-constant expressions and wraps under the default context. Once the operands sit in one expression, the compiler treats it as a constant expression and rejects overflow as an error unless it is told otherwise. Each set therefore goes inside unchecked, which restores the wrapping and also makes it independent of how the project is built.

This is a real case. For key_nr 3 and word 2, 601691212 ^ 509228278 is 1032265914, subtracting 646867990 gives 385397924, and subtracting -1792727150 gives 2178125074, which is past the int maximum of 2147483647. The present statements wrap that to -2116842222, so an input word of 0 becomes -2116842222. Under unchecked the single expression gives the same value, and the loop stores the same word.

A case that does not wrap is key number 0 with word 3, which uses the trailing set. 45817599 + -282714154 is -236896555, subtracting -955707183 gives 718810628, and subtracting 465174728 gives 253635900. An input word of 0 comes out as 253635900 today and will do so afterwards. This path matters, since callers such as the licence manager ask for a key with number 0 and a null device id.

The loop runs over the length of the mask array, which is five for every set, so words 0 to 4 are masked and any further ints pass through untouched, as now. If byte2int ever yielded fewer than five ints, indexing would still fail, so the warning about that in the summary of generate remains right. The signature of generate stays the same, and the helper is private, so no caller has to change.

Some comments have to follow the code. The summary on getKeyId says that generate serves key id 1 from its trailing constant set, and that set will live in the helper. The explanation of how masks are built and why they wrap belongs with the helper too. It currently says each mask comes from three constants, but every mask uses four, counting the literal in the last step, so I want the moved text to say four. The overview at the top should mention where the sets are held.

A test should pin the output bytes of generate for key numbers 2, 3, 0, 1 and a negative one, using a 20-byte input of zeros so that each output word is the mask itself. The expected bytes should be captured from the present code before the restructuring. The last three should match each other, and the third word for key 3 deserves attention because it wraps. A second check could feed the result back through generate with the same key number and expect the original input, though that alone would not notice a wrong mask, since any mask undoes itself.

@@ -3,7 +3,7 @@
  * chosen by a key number. createContentKey supplies the current device id when none is given and
  * pads it with ensureKeyLength. It then runs generate and derives the key id from the result with
  * key2id. generate converts the bytes to ints, XORs words 0 to 4 with one mask each, and converts
- * them back to bytes.
+ * them back to bytes. selectMasks holds the three sets of masks and picks one by key number.
  */
 namespace pelvabex.apps.common;
 
@@ -13,7 +13,7 @@
 
 public class ApplicationKey : ApplicationKeyBase {
   /// <summary>
-  /// Always reports key id 1, which generate serves from its trailing default constant set, because
+  /// Always reports key id 1, which selectMasks serves from its trailing default set, because
   /// only 2 and 3 have branches of their own.
   /// </summary>
   public static int getKeyId() {
@@ -21,8 +21,7 @@
   }
 
   /// <summary>
-  /// Each mask is built from three constants combined with +, - or ^ in int arithmetic, which wraps
-  /// on overflow in C#'s default unchecked context rather than throwing. A word is only ever XORed
+  /// Applies the masks that selectMasks returns for key_nr, one per word. A word is only ever XORed
   /// with its mask, so masking the output ints again with the same key_nr gives back the input
   /// ints. input_long is indexed 0 to 4, so byte2int must yield at least five ints.
   /// </summary>
@@ -33,138 +32,48 @@
     // convert input bytes to int array
     int[] input_long = byte2int(input);
 
-    int first, second, mixed, third, mask;
+    int[] masks = selectMasks(key_nr);
+    for (int i = 0; i < masks.Length; i++) {
+      input_long[i] = input_long[i] ^ masks[i];
+    }
 
+    return int2byte(input_long);
+  }
+
+  /// <summary>
+  /// Returns the masks for words 0 to 4, in word order. Each mask is built from four constants
+  /// combined with +, - or ^ in int arithmetic. The compiler rejects constant expressions that
+  /// overflow, so every set is marked unchecked to make it wrap instead.
+  /// </summary>
+  private static int[] selectMasks(int key_nr) {
     // key_nr 2 and 3 each return from their own block; any other value, including 0, 1 or
     // negatives, falls through to the set after the else-if.
     if (key_nr == 2) {
-      first = -523619663;
-      second = -599629830;
-      mixed = first ^ second;
-      third = 424367410;
-      mixed = mixed - third;
-      mask = mixed - 1460060901;
-      input_long[0] = input_long[0] ^ mask;
-
-      first = -381322297;
-      second = 475567854;
-      mixed = first + second;
-      third = -529775232;
-      mixed = mixed - third;
-      mask = mixed - 334329739;
-      input_long[1] = input_long[1] ^ mask;
-
-      first = -618184508;
-      second = 573242136;
-      mixed = first ^ second;
-      third = 768442081;
-      mixed = mixed ^ third;
-      mask = mixed ^ -940435215;
-      input_long[2] = input_long[2] ^ mask;
-
-      first = 186348209;
-      second = -501790422;
-      mixed = first + second;
-      third = 805287761;
-      mixed = mixed - third;
-      mask = mixed + -202493852;
-      input_long[3] = input_long[3] ^ mask;
-
-      first = 914929173;
-      second = -939685798;
-      mixed = first ^ second;
-      third = 316825476;
-      mixed = mixed + third;
-      mask = mixed + -1949723142;
-      input_long[4] = input_long[4] ^ mask;
-
-      return int2byte(input_long);
+      return unchecked(new int[] {
+        (-523619663 ^ -599629830) - 424367410 - 1460060901,
+        -381322297 + 475567854 - -529775232 - 334329739,
+        -618184508 ^ 573242136 ^ 768442081 ^ -940435215,
+        186348209 + -501790422 - 805287761 + -202493852,
+        (914929173 ^ -939685798) + 316825476 + -1949723142
+      });
     }
     else if (key_nr == 3) {
-      first = -409799826;
-      second = -458161351;
-      mixed = first ^ second;
-      third = -762450128;
-      mixed = mixed ^ third;
-      mask = mixed + -91746645;
-      input_long[0] = input_long[0] ^ mask;
-
-      first = 236713464;
-      second = 435945508;
-      mixed = first ^ second;
-      third = 840123774;
-      mixed = mixed ^ third;
-      mask = mixed - 669272243;
-      input_long[1] = input_long[1] ^ mask;
-
-      first = 601691212;
-      second = 509228278;
-      mixed = first ^ second;
-      third = 646867990;
-      mixed = mixed - third;
-      mask = mixed - -1792727150;
-      input_long[2] = input_long[2] ^ mask;
-
-      first = -788623387;
-      second = -802991075;
-      mixed = first + second;
-      third = -392381316;
-      mixed = mixed + third;
-      mask = mixed - -731859350;
-      input_long[3] = input_long[3] ^ mask;
-
-      first = 127305753;
-      second = -389499365;
-      mixed = first ^ second;
-      third = -833292394;
-      mixed = mixed - third;
-      mask = mixed + -241060717;
-      input_long[4] = input_long[4] ^ mask;
-
-      return int2byte(input_long);
+      return unchecked(new int[] {
+        (-409799826 ^ -458161351 ^ -762450128) + -91746645,
+        (236713464 ^ 435945508 ^ 840123774) - 669272243,
+        (601691212 ^ 509228278) - 646867990 - -1792727150,
+        -788623387 + -802991075 + -392381316 - -731859350,
+        (127305753 ^ -389499365) - -833292394 + -241060717
+      });
     }
 
-    first = -257519127;
-    second = 439941112;
-    mixed = first + second;
-    third = -935052108;
-    mixed = mixed + third;
-    mask = mixed ^ 284239717;
-    input_long[0] = input_long[0] ^ mask;
-
-    first = -878690076;
-    second = -659704693;
-    mixed = first + second;
-    third = -354520354;
-    mixed = mixed ^ third;
-    mask = mixed ^ -922410491;
-    input_long[1] = input_long[1] ^ mask;
-
-    first = -742963029;
-    second = 292414035;
-    mixed = first ^ second;
-    third = 378820800;
-    mixed = mixed + third;
-    mask = mixed ^ -1841993024;
-    input_long[2] = input_long[2] ^ mask;
-
-    first = 45817599;
-    second = -282714154;
-    mixed = first + second;
-    third = -955707183;
-    mixed = mixed - third;
-    mask = mixed - 465174728;
-    input_long[3] = input_long[3] ^ mask;
-
-    first = 682649278;
-    second = 413006995;
-    mixed = first - second;
-    third = 146121224;
-    mixed = mixed + third;
-    mask = mixed ^ 1402103115;
-    input_long[4] = input_long[4] ^ mask;
-
-    return int2byte(input_long);
+    return unchecked(new int[] {
+      (-257519127 + 439941112 + -935052108) ^ 284239717,
+      (-878690076 + -659704693) ^ -354520354 ^ -922410491,
+      ((-742963029 ^ 292414035) + 378820800) ^ -1841993024,
+      45817599 + -282714154 - -955707183 - 465174728,
+      (682649278 - 413006995 + 146121224) ^ 1402103115
+    });
   }
 
   /**
